The stored documents and receipts lists always appear in the order the query returns, and tapping a column header does nothing. With a long list, especially one covering all customers, finding a customer's documents, the largest amounts or the unsent ones means scrolling through everything.

Tapping a header should order the list by that column, and tapping it again should reverse it. Dates, amounts and document numbers should sort by value, not as text. Opening or reprinting must still act on the selected line. The chosen order and the selected document should survive a refresh. Until a header is tapped, the order stays as today.

RefreshList currently does everything in one pass: it puts the query result in the field dt, walks dt.Rows, formats each record and adds it to the list view. The list therefore has the order of the table, and nothing listens for a tap on a column header. A user who wants the unsent documents or one customer's receipts has to read down the whole list. The program opens this form with a null login for both orders and receipts, and that is probably where the list gets longest.

The reason sorting cannot simply be switched on is in Open_Click. It takes the first selected index and reads the id from the row of dt at the same index. The list and the table are tied together only by position. If the list view alone changed its order, line three on screen would still resolve to row three of the table, and the form would reprint or open the wrong record without any sign of it. Any solution has to keep that tie intact.

I consider storing the id on each list item, so that position stops mattering. That would fix the lookup, but the list would still need typed values to sort by, because its subitems hold only formatted strings. I prefer to keep the existing rule, one array in the same order as the list, and to make that array the thing that gets sorted. The lookup stays a plain index, and there is a single place where the order is decided.

Sorting the DataTable through its own column names is the other route the code suggests. It falls short on the document column for orders, because what the user sees there is not a database column. It is the series and number joined and trimmed, or the document type description when both are empty. Sorting by ISSUESEQ or ISSUENR alone would give an order that does not match the text on screen. So I build one small object per record, carrying the id, the texts to display and a sort value for each column.

The sort values are the reason for the second set. The date is displayed as dd/MM/yyyy, so as text 02/12/2023 comes before 15/01/2023, although it is the later day. Amounts have the same trouble: 1000 sorts before 95 when compared as characters. Keeping the DateTime and the decimal beside their formatted strings lets the comparison work on real values, while the display goes on using the same format strings as now. The cheque count is kept as an integer and the sent flag as a boolean.

Document numbers need a little more care, since they are text that contains numbers. Take two orders shown as "A 9" and "A 10". Today they sit wherever the query puts them, and a plain text sort would place "A 10" first. I pad each run of digits to twelve places for the sort value only, so the two compare as "A 000000000009" and "A 000000000010", and ascending order gives 9 and then 10. The displayed text is untouched. The same treatment suits receipt numbers, which also mix letters and digits.

Ties deserve a definite rule, because Array.Sort does not promise to keep equal elements in place. Each record remembers its position in the query result, and the comparison falls back to that whenever the column values are equal. The fallback is not reversed for descending order, so within one customer or one sent state the records always keep the relative order they have today. It also covers the initial state: with no column chosen every comparison is a tie, and the list comes out exactly as the query returned it.

For the tap itself, a newly tapped column starts ascending, and another tap on the same column flips the direction. For the sent column, ascending puts false before true, so "Όχι" comes first and a single tap brings the unsent records to the top, which is the likely reason to tap it. For amounts, the first tap gives the smallest first and the second the largest first. I do not add a third state that returns to the query order, since it would be hard to discover.

Selection is the next thing to settle. At present every fill ends by selecting item zero. If a header tap did the same, a user who had picked a document would silently end up with another one selected, and the next press of the toolbar button would act on it. So the selected record is remembered before the list is cleared, looked up by id afterwards, selected again and scrolled into view. If it is no longer in the list, or nothing was selected, the first line is selected as before.

The same treatment belongs to the refresh that follows the closing of an Invoice form. The column and direction live in fields of the form, so a reload applies them again instead of dropping back to the query order. The selection has to be captured before the array is replaced, because the old index is meaningful only against the old array. If several lines are selected, only the first is restored, which matches the one that Open_Click acts on.

An empty customer name is a normal case to think about for receipts, as the company may well be missing for some of them. I compare through the framework's default comparer, which accepts null and orders it first, so a missing name cannot break the sort. An empty result is also safe: the array has length zero, nothing is sorted, and the method returns before it touches any item.

Splitting the method follows from all this. Reading the records stays in RefreshList, turning a row into texts and sort values becomes its own step, and sorting and filling the list becomes another that a header tap can run without going back to the database. The new array is assigned only after every record has been converted, so a failure halfway leaves the old array matching the old list. The comments that speak of dt and of RefreshList adding the subitems have to be corrected too.

Existing users of the form should notice nothing until a header is tapped. The list is still the internal member lv, the subitems keep their positions and texts, and the first line is still selected on opening. The tests that pick Items[0] or look for a receipt by SubItems[1].Text depend on exactly those things. The one difference without a tap is that a refresh keeps the selected document instead of jumping to the top.

New tests should pin the link between list and id first: sort by a column, select a line that has moved, open it and check that the right document appears. Beyond that, I would check "A 9" before "A 10", amounts of 95 and 1000 in value order, reversal on the second tap, and ties staying in query order in both directions. A last case should sort, open a document from the middle of the list, close it, and find the same order and the same document selected.

@@ -1,12 +1,15 @@
 /*
  * Lists the agent's stored orders and documents, or its receipts, for one customer or for all of
  * them. IncaInit sets the titles, toolbar handlers and columns, then calls RefreshList, which
- * fills the field dt and the list view in the same row order. Open_Click relies on that order to
+ * reads the records into the field rows. ShowRows sorts rows by the column whose header was
+ * tapped last and fills the list view in the same order. Open_Click relies on that order to
  * find the selected id: it reprints a receipt, or opens an Invoice form that refreshes the list
  * when it closes. Info1_Closing saves the column widths and pops the toolbar state that IncaInit
  * pushed.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -39,7 +42,46 @@
 		private FormHelper fh;
 		private Infojob job;
 		private string login;
-		private DataTable dt;
+		// The list view shows rows in this same order, so a list index is also an index here.
+		private ListRow[] rows = new ListRow[0];
+		// The column that orders the list, -1 for the order of the query.
+		private int sortcol = -1;
+		private bool sortdesc;
+
+		/// <summary>
+		/// One record of the list. Texts is what the columns show, Keys is what they sort by,
+		/// and Pos is the place of the record in the query result.
+		/// </summary>
+		private class ListRow
+		{
+			public int Id;
+			public int Pos;
+			public string[] Texts;
+			public object[] Keys;
+		}
+
+		/// <summary>
+		/// Orders by one column. Equal values keep the order of the query in both directions.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int col;
+			private bool desc;
+
+			public RowComparer(int col, bool desc)
+			{
+				this.col = col;
+				this.desc = desc;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListRow a = (ListRow)x, b = (ListRow)y;
+				int c = col < 0 ? 0 : Comparer.Default.Compare(a.Keys[col], b.Keys[col]);
+				if (c == 0) return a.Pos - b.Pos;
+				return desc ? -c : c;
+			}
+		}
 
 		/// <summary>
 		/// Λίστα παραγγελιών/παραστατικών ή εισπράξεων
@@ -65,6 +107,7 @@
 			this.lv.Size = new System.Drawing.Size(208, 184);
 			this.lv.View = System.Windows.Forms.View.Details;
 			this.lv.ItemActivate += new System.EventHandler(this.Open_Click);
+			this.lv.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.Lv_ColumnClick);
 			this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Bold);
 			this.label2.Location = new System.Drawing.Point(8, 0);
 			this.label2.Size = new System.Drawing.Size(208, 16);
@@ -104,7 +147,7 @@
 			TB.Handler = new EventHandler(this.Open_Click);
 			TB.Enabled = true;
 
-			// These lists must match the subitems that RefreshList adds: six for receipts,
+			// These lists must match the texts and keys that MakeRow sets: six for receipts,
 			// including the cheque count, and five otherwise.
 			string[] cols = IsReceipts ?
 				new string[] { "Ημερομηνία", "Αριθμός", "Πελάτης", "Ποσό", "Επιταγές", "Απεστ." } :
@@ -143,37 +186,109 @@
 			using (SqlCeDataAdapter da = new SqlCeDataAdapter(com))
 				da.Fill(ds);
 			com.Dispose();
-			dt = ds.Tables[0];
+			DataTable dt = ds.Tables[0];
 
 			Cursor.Current = Cursors.WaitCursor;
+			ListRow[] loaded = new ListRow[dt.Rows.Count];
+			for (int i = 0; i < loaded.Length; i++)
+				loaded[i] = MakeRow(dt.Rows[i], i);
+			// the selected index is valid only for the old rows
+			ListRow selected = SelectedRow();
+			rows = loaded;
+			ShowRows(selected);
+			Cursor.Current = Cursors.Default;
+		}
+
+		private ListRow MakeRow(DataRow r, int pos)
+		{
+			// For orders, the issue series and number are joined and trimmed, so series A with
+			// no number gives "A". When both are empty, the description of the document type
+			// for DOCID is shown instead.
+			string doc = IsReceipts ? iFunc.Str(r, "G11RFN1") : (iFunc.Str(r, "ISSUESEQ") + " " + iFunc.Str(r, "ISSUENR")).Trim();
+			if (doc.Length == 0 && !IsReceipts) doc = iFunc.GetEntypDesc(Convert.ToInt32(r["DOCID"]));
+			DateTime date = Convert.ToDateTime(r[1]);
+			string dates = date.ToString("dd/MM/yyyy HH:mm");
+			string name = iFunc.Str(r, IsReceipts ? "COMPANY" : "CNAME");
+			decimal val = Convert.ToDecimal(r[IsReceipts ? "G11VAL" : "GRANDTOTAL"]);
+			string vals = val.ToString(iFunc.PriceFormat);
+			// A receipt counts as sent when WEBIO is above 1000, which among the queried
+			// values means 1002. An order counts as sent when an ORD_SENT row was joined.
+			bool sent = IsReceipts ? Convert.ToInt32(r["WEBIO"]) > 1000 : !r.IsNull("SENT");
+			string sents = sent ? "Ναι" : "Όχι";
+
+			ListRow row = new ListRow();
+			row.Id = Convert.ToInt32(r[0]);
+			row.Pos = pos;
+			if (IsReceipts)
+			{
+				row.Texts = new string[] { dates, doc, name, vals, r["CHEQUES"].ToString(), sents };
+				row.Keys = new object[] { date, DocKey(doc), name, val, Convert.ToInt32(r["CHEQUES"]), sent };
+			}
+			else
+			{
+				row.Texts = new string[] { dates, doc, name, vals, sents };
+				row.Keys = new object[] { date, DocKey(doc), name, val, sent };
+			}
+			return row;
+		}
+
+		// Pads every run of digits with zeros, so that "A 9" sorts before "A 10".
+		private static string DocKey(string doc)
+		{
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			while (i < doc.Length)
+			{
+				int start = i;
+				while (i < doc.Length && Char.IsDigit(doc[i])) i++;
+				if (i > start) sb.Append(doc.Substring(start, i - start).PadLeft(12, '0'));
+				else sb.Append(doc[i++]);
+			}
+			return sb.ToString();
+		}
+
+		// Sorts rows and fills the list. The given record is selected again if it is still
+		// there, otherwise the first one is.
+		private void ShowRows(ListRow selected)
+		{
+			Array.Sort(rows, new RowComparer(sortcol, sortdesc));
+			int index = 0;
 			lv.BeginUpdate();
 			lv.Items.Clear();
-			foreach (DataRow r in dt.Rows)
-			{
-				// For orders, the issue series and number are joined and trimmed, so series A with
-				// no number gives "A". When both are empty, the description of the document type
-				// for DOCID is shown instead.
-				string doc = IsReceipts ? iFunc.Str(r, "G11RFN1") : (iFunc.Str(r, "ISSUESEQ") + " " + iFunc.Str(r, "ISSUENR")).Trim();
-				if (doc.Length == 0 && !IsReceipts) doc = iFunc.GetEntypDesc(Convert.ToInt32(r["DOCID"]));
-				ListViewItem it = new ListViewItem(Convert.ToDateTime(r[1]).ToString("dd/MM/yyyy HH:mm"));
-				it.SubItems.Add(doc);
-				it.SubItems.Add(iFunc.Str(r, IsReceipts ? "COMPANY" : "CNAME"));
-				it.SubItems.Add(Convert.ToDecimal(r[IsReceipts ? "G11VAL" : "GRANDTOTAL"]).ToString(iFunc.PriceFormat));
-				if (IsReceipts) it.SubItems.Add(r["CHEQUES"].ToString());
-				// A receipt counts as sent when WEBIO is above 1000, which among the queried
-				// values means 1002. An order counts as sent when an ORD_SENT row was joined.
-				it.SubItems.Add((IsReceipts ? Convert.ToInt32(r["WEBIO"]) > 1000 : !r.IsNull("SENT")) ? "Ναι" : "Όχι");
+			for (int i = 0; i < rows.Length; i++)
+			{
+				ListViewItem it = new ListViewItem(rows[i].Texts[0]);
+				for (int c = 1; c < rows[i].Texts.Length; c++)
+					it.SubItems.Add(rows[i].Texts[c]);
 				lv.Items.Add(it);
+				if (selected != null && rows[i].Id == selected.Id) index = i;
 			}
 			lv.EndUpdate();
-			if (lv.Items.Count > 0) lv.Items[0].Selected = true;
+			if (rows.Length == 0) return;
+			lv.Items[index].Selected = true;
+			lv.EnsureVisible(index);
+		}
+
+		private ListRow SelectedRow()
+		{
+			return lv.SelectedIndices.Count == 0 ? null : rows[lv.SelectedIndices[0]];
+		}
+
+		private void Lv_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// a new column starts ascending, the same one again is reversed
+			sortdesc = e.Column == sortcol && !sortdesc;
+			sortcol = e.Column;
+			Cursor.Current = Cursors.WaitCursor;
+			ShowRows(SelectedRow());
 			Cursor.Current = Cursors.Default;
 		}
 
 		private void Open_Click(object sender, EventArgs e)
 		{
-			if (lv.SelectedIndices.Count == 0) return;
-			int id = Convert.ToInt32(dt.Rows[lv.SelectedIndices[0]][0]);
+			ListRow row = SelectedRow();
+			if (row == null) return;
+			int id = row.Id;
 			if (IsReceipts)
 			{
 				Printer.print_receipt(FormHelper.MainForm, id);
